The USB tests collect each kind of CUSB event on its own queue. That shows the order within one kind, but never across kinds. No test can tell whether a settings write reported success before the logger came back, whether a stop notified before its download finished, or whether a removal came after the arrival it interrupts. A reload that arrived before its notification would pass unnoticed.

The fixture should keep the order of all events across kinds, cleared with the other queues. The tests for download, setting, formatting, stopping and removal should then check that order.

The fixture attaches one handler to each CUSB event. Each handler puts the event's payload on a queue of its own: Loaded, Disconnected, Completed, Notified, plus the plain Progress queue. Tests take from these with a 20-second timeout. The doc comment over the queues says events are checked "in the order CUSB raised them". That holds only within one queue. Once a Notified item and a Loaded item sit on two different collections, nothing records which came first.

Several tests depend on such an order without checking it. SetParametersWritesThemAndReadsThemBack says the device "is then expected to notify success and report itself loaded again". The stop test says the file's state changes and "the logger is then downloaded". The removal test arranges for the logger to vanish while its arrival is still being delivered. In the settings and stop tests the test takes the Notified item and then the Loaded or Completed item. Both takes succeed whatever the real order was, so a CUSB that reloaded before notifying would still pass.

I want one shared, ordered record of what happened, kept next to the existing queues rather than replacing them. The queues stay as they are, because every test already takes payloads from them and the Take helper's timeout behaviour is what makes the tests wait. I'll add a ConcurrentQueue of event names, Sequence, filled by the same handlers. It holds strings rather than payloads, because order is all it is for. The payloads are already on their own queues.

I use nameof(Loaded), nameof(Disconnected) and so on for the names. The entries then match the queue names and tests can write nameof(UsbMonitor.Notified), so a rename of a queue carries through instead of leaving a stale string. Progress is recorded too. A download raises it once per reply, so it is the one kind that makes a trace noisy, and a helper lets each test pick the kinds it cares about.

That helper is Order(params string[] kinds). It returns the recorded names filtered to the given kinds, in order, as an array. Filtering matters for robustness. The settings test cares only about Notified and Loaded. If CUSB also raises a disconnect while it reloads the logger after a write, that disconnect must not break an assertion that is not about it. I don't know whether it does, so the assertions name their kinds explicitly.

Timing decides where each name goes into Sequence. Every handler records the name before it adds to its own collection. So once a test's Take has returned an item, that event's name is already in Sequence, and Order called straight after the take sees it. If the name went in after the Add, the test thread could wake from TryTake before the name was recorded and read a short trace. In the Loaded handler I record the name right after connected = true, ahead of the UnplugOnLoaded deletion. That keeps the arrival ahead of any disconnect the deletion provokes, which follows anyway because CUSB is still inside the handler. I reword the comment above that handler to say the name is recorded before the item is queued, next to what it already says about connected.

The single-line handlers for Disconnected, Completed and Notified become small statement blocks so they can enqueue the name first. The progress handler gains one line ahead of its Progress.Enqueue. The CancelOnProgress behaviour and everything the queues receive stay exactly as they were.

Clearing has to match the existing queues. Unplug already empties Loaded, Disconnected, Completed, Notified and Progress so "one test's leftover events" cannot satisfy the next. Sequence is emptied in the same place, after the owed disconnect has been taken. Write always calls Unplug before it writes the new file, so a trace always starts at the plug that begins the test. That is also why the plug's own arrival shows up in the expectations below.

The settings test gives a worked example. After Plug, the trace holds Loaded. SetParameters(p, 0) then raises the notification and the reload. Today the test takes one Notified and one Loaded and cannot see their order. With the new lines, Order(Notified, Loaded) must equal Loaded, Notified, Loaded. A CUSB that reloaded first would give Loaded, Loaded, Notified and fail. Quick formatting uses SetParameters(p, 1) and the same two takes, so it gets the same check.

The stop test takes Notified and then Completed. Its trace, filtered to those two kinds, must be exactly Notified then Completed. The plug contributes no Notified or Completed, so nothing comes before them. The removal test filters to Loaded and Disconnected and expects Loaded then Disconnected after taking the disconnect. That pins the comment's claim that the logger is removed while its arrival is being taken in, and that the disconnect follows the arrival rather than overtaking it.

The download test holds the shared record to the existing Progress queue. Filtered to Progress and Completed, the trace must end with Completed, hold exactly one Completed, and hold as many Progress entries as the Progress queue. The test already treats the last Progress entry as the final state ({ 20, 20 }). A Progress name after Completed would mean the download reported progress after it finished, and the new assertions would fail.

I leave the cancelled-download and handler-failure tests alone. In the cancelled test a late progress event could still arrive after the take, so an assertion about the tail of the trace would race. The handler-failure test says CUSB "reports the removal again" on a later pass, and I can't be sure how many passes report it, so an exact Disconnected count there would be a guess.

Nothing a caller relies on changes. Every existing field, queue and helper keeps its name and type, Take still asserts with the same message, and Unplug still returns the DSN. The file header and the queue doc comment get one sentence each saying that order across kinds is now kept, so the claim about order is true again.

@@ -5,7 +5,9 @@
  * queue. Tests take from these queues with a 20-second timeout. A logger is plugged in by writing
  * that file from stubs/usb-logger.json, optionally edited, and unplugged by deleting it. Tests
  * drive CUSB or a separate UsbCommand and check both the reported USBParameters and the rewritten
- * file, while a few check DataFactory and CalculateParameters with no device.
+ * file, while a few check DataFactory and CalculateParameters with no device. The fixture also
+ * records every event's name in one ordered trace, so tests can check which kind of event came
+ * first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +37,8 @@
         public readonly CUSB Usb = CUSB.GetInstance();
         /// <summary>
         /// Each event handler below adds to one of these queues, and tests block on them through
-        /// Take, so events are checked in the order CUSB raised them.
+        /// Take, so events of one kind are checked in the order CUSB raised them. Sequence keeps
+        /// the order across kinds.
         /// </summary>
         public readonly BlockingCollection<Tuple<USBParameters, string>> Loaded = new BlockingCollection<Tuple<USBParameters, string>>();
         public readonly BlockingCollection<string> Disconnected = new BlockingCollection<string>();
@@ -47,6 +50,12 @@
         /// </summary>
         public readonly ConcurrentQueue<int[]> Progress = new ConcurrentQueue<int[]>();
         /// <summary>
+        /// The name of every event, matching the queue it goes to, in the order CUSB raised it
+        /// across all the queues above. Tests read it through Order, and Unplug empties it with
+        /// the queues.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Sequence = new ConcurrentQueue<string>();
+        /// <summary>
         /// Flags that a single test turns on and resets in a finally block, because one fixture
         /// instance serves every test in the class.
         /// </summary>
@@ -62,22 +71,27 @@
             // nothing plugged in.
             File.Delete(LoggerFile);
             Environment.SetEnvironmentVariable(hid.LoggerFileVariable, LoggerFile);
-            // connected is set before the item is queued, so a test that has taken the Loaded item
-            // and then unplugs is sure to wait for the matching disconnect.
+            // connected is set and the event's name recorded before the item is queued, so a test
+            // that has taken the Loaded item and then unplugs is sure to wait for the matching
+            // disconnect, and finds the arrival ahead of it in Sequence.
             Usb.EParametersLoaded += (p, dsn) =>
             {
                 connected = true;
+                Sequence.Enqueue(nameof(Loaded));
                 // Deleting the file here removes the logger while CUSB's thread is still
                 // delivering its arrival.
                 if (UnplugOnLoaded)
                     File.Delete(LoggerFile);
                 Loaded.Add(Tuple.Create(p, dsn));
             };
-            Usb.EDeviceDisconnected += dsn => { connected = false; Disconnected.Add(dsn); };
-            Usb.EDownloadComplete += p => Completed.Add(p);
-            Usb.ENotify += (error, text) => Notified.Add(Tuple.Create(error, text));
+            // Each name goes into Sequence before its item is queued, so a test that has taken an
+            // item finds that event already in the order.
+            Usb.EDeviceDisconnected += dsn => { connected = false; Sequence.Enqueue(nameof(Disconnected)); Disconnected.Add(dsn); };
+            Usb.EDownloadComplete += p => { Sequence.Enqueue(nameof(Completed)); Completed.Add(p); };
+            Usb.ENotify += (error, text) => { Sequence.Enqueue(nameof(Notified)); Notified.Add(Tuple.Create(error, text)); };
             Usb.EDownloadProgress += (current, total, message) =>
             {
+                Sequence.Enqueue(nameof(Progress));
                 Progress.Enqueue(new[] { current, total });
                 // Cancelling from inside the progress callback stops the download after the first
                 // reply that reports progress.
@@ -137,6 +151,7 @@
             Drain(Completed);
             Drain(Notified);
             while (Progress.TryDequeue(out _)) { }
+            while (Sequence.TryDequeue(out _)) { }
             return dsn;
         }
 
@@ -148,6 +163,16 @@
         public JObject Logger()
         {
             return JObject.Parse(File.ReadAllText(LoggerFile));
+        }
+
+        /// <summary>
+        /// The events of the given kinds, named as their queues, in the order CUSB raised them
+        /// since the last Unplug. Kinds not named are left out, so a test checks only the order it
+        /// cares about.
+        /// </summary>
+        public string[] Order(params string[] kinds)
+        {
+            return Sequence.Where(e => kinds.Contains(e)).ToArray();
         }
 
         public static T Take<T>(BlockingCollection<T> events)
@@ -219,6 +244,11 @@
             Assert.Equal(20, read.RecordDT.Rows.Count);
             // the last of four replies holds two records: 3 * 6 + 2
             Assert.Equal(new[] { 20, 20 }, monitor.Progress.Last());
+            // Every progress report comes before the single completion, none after it.
+            string[] order = monitor.Order(nameof(UsbMonitor.Progress), nameof(UsbMonitor.Completed));
+            Assert.Equal(nameof(UsbMonitor.Completed), order.Last());
+            Assert.Equal(1, order.Count(e => e == nameof(UsbMonitor.Completed)));
+            Assert.Equal(monitor.Progress.Count, order.Length - 1);
             Assert.Equal(new DateTime(2026, 3, 1, 8, 19, 0), read.RecordDT.Rows[19]["Time"]);
             Assert.Equal(5.9f, read.RecordDT.Rows[19]["Value1"]);
             // Id is one-based, so subtracting one gives the zero-based index of the only marked
@@ -285,6 +315,10 @@
             Assert.Equal(120, read.IntervalValue);
             Assert.Equal("冷链二号", read.TravelDesc);
             Assert.Equal(9.5f, read.UpperLimitTempValue[0]);
+            // The plug's arrival, then the success notice, then the reload that shows the new
+            // values.
+            Assert.Equal(new[] { nameof(UsbMonitor.Loaded), nameof(UsbMonitor.Notified), nameof(UsbMonitor.Loaded) },
+                monitor.Order(nameof(UsbMonitor.Notified), nameof(UsbMonitor.Loaded)));
             JObject logger = monitor.Logger();
             Assert.Equal(120, (int)logger["IntervalValue"]);
             Assert.Equal("冷链二号", (string)logger["TravelDesc"]);
@@ -301,6 +335,9 @@
 
             Assert.Equal(Tuple.Create(false, T._("快速格式化成功")), UsbMonitor.Take(monitor.Notified));
             Assert.Equal(0, UsbMonitor.Take(monitor.Loaded).Item1.RecordsNumberActual);
+            // The empty logger is reported only after the format is announced.
+            Assert.Equal(new[] { nameof(UsbMonitor.Loaded), nameof(UsbMonitor.Notified), nameof(UsbMonitor.Loaded) },
+                monitor.Order(nameof(UsbMonitor.Notified), nameof(UsbMonitor.Loaded)));
             Assert.Empty(monitor.Logger()["Readings"]);
         }
 
@@ -317,6 +354,9 @@
             USBParameters read = UsbMonitor.Take(monitor.Completed);
             Assert.Equal(20, read.RecordDT.Rows.Count);
             Assert.Equal(T._("软件停止"), read.StopModeActualDesc);
+            // The stop is announced before the download that follows it completes.
+            Assert.Equal(new[] { nameof(UsbMonitor.Notified), nameof(UsbMonitor.Completed) },
+                monitor.Order(nameof(UsbMonitor.Notified), nameof(UsbMonitor.Completed)));
         }
 
         [Fact]
@@ -346,6 +386,9 @@
                 monitor.UnplugOnLoaded = false;
             }
             Assert.Equal("USB:TH26030001", UsbMonitor.Take(monitor.Disconnected));
+            // The removal is reported after the arrival it interrupted, never ahead of it.
+            Assert.Equal(new[] { nameof(UsbMonitor.Loaded), nameof(UsbMonitor.Disconnected) },
+                monitor.Order(nameof(UsbMonitor.Loaded), nameof(UsbMonitor.Disconnected)));
         }
 
         [Fact]
